The NAS address box accepts input that the dialog cannot handle. A port that overflows an int, such as "10.0.0.5:99999999999", throws out of the Add button handler. Ports like 0 or 70000 are accepted and only fail later as a vague login error. Leading or trailing spaces, common after a paste, are reported as a bad IP format.

In the credentials dialog the host is meant to be fixed. Today Backspace can remove the colon, and Delete or a paste can change the host, so the submitted address can name a different NAS. Ctrl+C and Ctrl+V also reset the field.

Invalid ports and changed hosts should get a clear message and leave the dialog open.

IsValid turns the combo box text into a Nas. It checks the raw Text for emptiness and checks the password. It then runs the address regex on the raw Text. The regex allows an optional port group of `\d+` digits, which is passed straight to Int32.Parse. Nothing limits the length of that group or the value it yields.

For "10.0.0.5:99999999999" the regex matches and Int32.Parse throws OverflowException. AddButton_Click calls IsValid directly, with no try around it, so the exception escapes the click handler. For "10.0.0.5:70000" or "10.0.0.5:0" the parse succeeds. A Nas is then built with a port no TCP endpoint can have, and InitUtil and Login run against it. At best the user sees the generic authentication message, which points at the password when the port is the problem.

Whitespace is a second gap in the same method. The pattern is anchored with ^ and $, so " 10.0.0.5" or "10.0.0.5 " fails and shows MAIN_APP_ADD_NAS_MSG_IP_format. To the user the address looks correct. A string of only spaces also gets past the emptiness check, because Length is not zero, and then fails with that same format message instead of the "empty" one.

The third issue belongs to the settings mode. ShowSettingDialog stores the edited NAS in _nas. Load fills the box with "Server:Port". txtNasServerComboBox_KeyPress then tries to keep the host fixed. It builds the would-be text by inserting the typed character at SelectionStart and compares the part before the first colon with _nas.Server.

That model is inaccurate in several ways. Backspace is inserted as a literal '\b' rather than applied. With the caret just after the colon of "10.0.0.5:8080", the simulated text is "10.0.0.5:\b8080", its first segment still equals the server, and the key goes through. The real result deletes the colon and leaves "10.0.0.58080". The current selection is ignored, so typing over a selected range is judged against a string that will never exist. Control keys such as Ctrl+C arrive as characters too. When the caret sits inside the host they make the first segment differ, and the field snaps back to "Server:Port", which also blocks copying.

KeyPress can never be a complete guard. The Delete key and pasting through the context menu do not raise it at all. That matters because the else branch of AddButton_Click looks up the NAS to update with GetNasByIP(nas.Server). If the host in the box was changed to the address of another registered NAS, that other NAS gets the new password, security flags, port and protocol written into the database.

The sound fix is to check the final value at submit time. IsValid already parses the address into ip. When _nas is not null and ip differs from _nas.Server, it should show the existing "NAS IP is incorrect!" text and return null. The dialog then stays open and nothing is sent to the NAS. Placing this before InitUtil and Login also avoids a network round trip for an input that is rejected anyway. I considered leaving the check to the later GetNasByIP lookup, but that only catches unknown addresses, not another known one, and it closes the dialog with Cancel.

With that check in place, KeyPress only has to give accurate live feedback. I will simulate the edit as it will really happen. For a printable character, the selected range is removed and the character inserted at SelectionStart. For Backspace, the selection is removed, or the single character before the caret if nothing is selected. A Backspace at position 0 with no selection changes nothing and returns. Other control characters return without simulation, so Ctrl+C, Ctrl+V and Enter reach the control normally. Anything they change is caught by the host check in IsValid. The snap-back text and e.Handled = true stay exactly as they are for a real host change, and the early return when _nas is null keeps add mode untouched.

For the port, Int32.TryParse replaces Int32.Parse, with an accepted range of 1 to 65535. A failed parse or an out-of-range value shows a port-specific message and returns null. The message goes through StringTable.GetString with a plain English literal, the same way "NAS IP is incorrect!" and the authentication message already do. An empty port group still falls back to NasUtil.DEFAULT_PORT. The redundant reassignment in the old branch collapses into the initialiser, and no other part of the address handling changes.

For whitespace, the text is trimmed once into a local. Both the emptiness check and the regex use that local, so the empty message now also covers blank-only input. I do not write the trimmed value back into the combo box, because that would move the caret and change what the user typed. The parsed ip and port are what flow into the Nas anyway.

Two examples show the effect. Input "10.0.0.5:99999999999" currently throws OverflowException out of AddButton_Click. It will instead show the port message, return null, and leave the form usable. Input " 10.0.0.5:443" currently shows the IP format message. It will instead parse to ip "10.0.0.5" and port 443 and go on to InitUtil. In settings mode with _nas.Server "10.0.0.5", deleting the colon to get "10.0.0.58080" and pressing Set currently fails the regex with a format error. Replacing the host with "10.0.0.6:8080" currently passes IsValid and, if 10.0.0.6 is registered, would update that NAS. The first still stops with the IP format message, and the second now stops with "NAS IP is incorrect!".

Tests should pin down several cases. IsValid returns null without throwing for an overflowing port, for 0, and for 65536. Surrounding spaces are tolerated. In settings mode a host that differs from _nas.Server is rejected before any login attempt. For KeyPress, Backspace directly after the colon in settings mode must be marked handled and restore the text. Typing digits in the port part must stay unhandled.

@@ -248,7 +248,8 @@
 
         private ZENRATEC.VSClient.Util.NAS.Nas IsValid()
         {
-            if (this.txtNasServerComboBox.Text.Length == 0)
+            string address = this.txtNasServerComboBox.Text.Trim();
+            if (address.Length == 0)
             {
                 MessageBox.Show(this, ZENRATEC.VSClient.Strings.StringTable.GetString("nas.add.ip.empty")); 
                 return null;
@@ -261,7 +262,7 @@
             }
 
             string pattern = @"^(?<ip>([1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3})(:(?<port>\d+))?$";
-            System.Text.RegularExpressions.MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(this.txtNasServerComboBox.Text, pattern);
+            System.Text.RegularExpressions.MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(address, pattern);
             if (mc.Count == 0)
             {
                 MessageBox.Show(this, ZENRATEC.VSClient.Strings.StringTable.GetString("MAIN_APP_ADD_NAS_MSG_IP_format"));
@@ -271,14 +272,21 @@
             string ip = mc[0].Groups["ip"].Value;
             string strPort = mc[0].Groups["port"].Value;
 
+            // In setting mode the NAS is identified by its IP, so the host part must not change
+            if (this._nas != null && this._nas.Server != ip)
+            {
+                MessageBox.Show(this, ZENRATEC.VSClient.Strings.StringTable.GetString("NAS IP is incorrect!"));
+                return null;
+            }
+
             int port = ZENRATEC.VSClient.Util.NAS.NasUtil.DEFAULT_PORT;
-            if (strPort.Length == 0)
-            {
-                port = ZENRATEC.VSClient.Util.NAS.NasUtil.DEFAULT_PORT;
-            }
-            else
-            {
-                port = Int32.Parse(strPort);
+            if (strPort.Length > 0)
+            {
+                if (Int32.TryParse(strPort, out port) == false || port < 1 || port > 65535)
+                {
+                    MessageBox.Show(this, ZENRATEC.VSClient.Strings.StringTable.GetString("NAS port must be between 1 and 65535."));
+                    return null;
+                }
             }
 
             ZENRATEC.VSClient.Util.NAS.NasUtil.PROTOCOL_TYPE type = (this.chkSSL.Checked == true ? ZENRATEC.VSClient.Util.NAS.NasUtil.PROTOCOL_TYPE.HTTPS : ZENRATEC.VSClient.Util.NAS.NasUtil.PROTOCOL_TYPE.HTTP);
@@ -370,7 +378,34 @@
             if (this._nas == null) return;
 
             string tmp = this.txtNasServerComboBox.Text;
-            string result = tmp.Insert(this.txtNasServerComboBox.SelectionStart, e.KeyChar.ToString());
+            int start = this.txtNasServerComboBox.SelectionStart;
+            int length = this.txtNasServerComboBox.SelectionLength;
+            string result;
+            if (e.KeyChar == '\b')
+            {
+                if (length > 0)
+                {
+                    result = tmp.Remove(start, length);
+                }
+                else if (start > 0)
+                {
+                    result = tmp.Remove(start - 1, 1);
+                }
+                else
+                {
+                    return;
+                }
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                // Shortcuts such as copy and paste are left to the control; the host is checked again on submit
+                return;
+            }
+            else
+            {
+                result = tmp.Remove(start, length).Insert(start, e.KeyChar.ToString());
+            }
+
             string[] sTmp = result.Split(':');
             if (this._nas.Server != sTmp[0])
             {
